The template list dialog makes more trips to the database than its work needs. When it opens, filling the type list already loads the grid through the type's change event, and then the grid is loaded again. Deleting a template puts up to four separate questions to the server before the user is even asked to confirm. On a slow connection both are felt as waiting.

Opening should load the grid once, and the checks before a deletion should cost a single trip. The refusals and their order stay as they are. If the check itself fails, the user is told and nothing is deleted.

The cost in this dialog is round trips, not computation. Two spots spend more of them than they need: the opening of the form and the checks in front of a deletion. Both are plain from the code, and in both the repeated work gives nothing back to the user, so I treat them as one job.

On opening, fTemplateList_Shown calls cMisc.BuildCBList2 to fill tt_name, and the comment there says outright that this fires tt_name_TextChanged, which loads the grid. That handler calls FormRefresh(0) with no condition. As soon as the list is filled, the Shown handler calls FormRefresh(0) itself. So a form that opens with a type selected loads the same grid at least twice, and if the fill moves the selection or text more than once along the way, it probably loads more often still.

The second call in the Shown handler is the one worth keeping. It runs after the list is complete, so it sees the final selection, and it also covers the case where filling changes no text and no event fires at all. Dropping it and trusting the event would be shorter, but then an empty type list might leave the buttons in their designer state. I therefore silence the event during the fill with a boolean field, fillingTypes, which the handler tests first.

The flag has to come down again whatever happens. If BuildCBList2 throws and the flag stays set, every later choice of a type would be ignored and the grid would look frozen, which is worse than a slow opening. A try/finally around the fill takes care of that. Once the fill is over, a user picking another type goes through the handler exactly as today. I considered detaching and reattaching the event handler instead, but that ties this code to how the designer wires the event, and a flag is easier to read.

The deletion path asks its questions one at a time. It reads e_id from t_template and compares it with fMain.e_id, then reads f_id from the same row, then looks in t_bulletin for the template, and then, if there is a file and no ballot matched, looks in t_document for the file. All four depend on nothing but t_id, so the server can answer them together. One select on the template row, with the two lookups as exists tests folded into a 0 or 1 column, returns everything the handler needs.

Take template 12, owned by the current issuer, with file 40 and no ballot or document using it. The present lines send four queries: e_id, f_id, the ballot lookup, and the document lookup for d_file = 40. The new lines send one, which returns the owner, 40 and 0, and the handler goes on. If a ballot does use template 12, today's condition stops after three queries, while the new query returns 1 and leads to the same message about use in meeting documents.

The order of the refusals matters, because a shared template may also be in use. For a shared template with a ballot, the present code complains about ownership first and never reaches the usage check. The new code still tests e_id before used, so the same message appears. The price is that the server also evaluates the exists tests for a shared template, where today there is only the ownership read. It is still a single trip, so I accept that rather than complicate the statement.

Null and missing values need care. A null e_id comes through the reader as DBNull, whose ToString is an empty string, so it does not match the issuer and the deletion is refused. If the row has already gone, the reader returns nothing and the preset empty owner leads to the same refusal. For the file, the condition t.f_id <> 0 keeps the present rule that 0 means there is no file to look for, and a null f_id matches no document either.

The reader must be closed before anything else uses the connection, since cSQL.GetConnection probably hands out one that is shared and already open; that is worth checking. The using block closes it before the method returns. A failed read now shows a message and returns false, and the handler stops there. I prefer this to carrying on with default values, because a usage check that could not be made must never count as a template that is not in use.

A test should pin down the number of grid loads when the form is shown, which should be one, and that choosing another type afterwards still reloads. For deletion it should cover an own unused template, an own template held by a ballot, an own template whose file is held by a document, a shared template that is also in use, and a template without a file. Nothing changes for callers: fNotificationDocument creates the form with the parameterless constructor, which stays as it is.

@@ -22,6 +22,9 @@
     /// </summary>
     public partial class fTemplateList : Form
     {
+        // True while the type list is being filled, when tt_name_TextChanged must not load the grid.
+        private bool fillingTypes = false;
+
         public fTemplateList()
         {
             InitializeComponent();
@@ -29,15 +32,24 @@
 
         private void fTemplateList_Shown(object sender, EventArgs e)
         {
-            // Filling the type list fires tt_name_TextChanged, which loads the grid.
-            cMisc.BuildCBList2("select tt_name, tt_caption from t_rb_template_type order by tt_caption", tt_name);
-            // Refreshing once more leaves the grid and buttons matching whatever type ended up
-            // selected.
+            // Filling the type list fires tt_name_TextChanged; the flag keeps that from querying
+            // the database before the list is complete.
+            fillingTypes = true;
+            try
+            {
+                cMisc.BuildCBList2("select tt_name, tt_caption from t_rb_template_type order by tt_caption", tt_name);
+            }
+            finally
+            {
+                fillingTypes = false;
+            }
+            // This single load matches the grid and buttons to whatever type ended up selected.
             FormRefresh(0);
         }
 
         private void tt_name_TextChanged(object sender, EventArgs e)
         {
+            if (fillingTypes) return;
             FormRefresh(0);
         }
 
@@ -137,21 +149,21 @@
 
             int t_id = SelectedTemplateId();
 
-            // Shared templates (e_id null) belong to every issuer and are never deleted here.
-            if (cMisc.SelectFieldValue("t_template", "e_id", "where t_id = " + t_id) != fMain.e_id.ToString())
-            {
-                MessageBox.Show("Видаляти можна лише власні шаблони емітента", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
             // The file id is read while the row still exists; after the delete it could no longer
             // be found.
-            int f_id = cMisc.ToInt32Safe(cMisc.SelectFieldValue("t_template", "f_id", "where t_id = " + t_id));
-
-            // Ballots point at their template, and some meeting documents (envelope, enclosure
-            // list, delivery message, shareholder info) store the template's own file.
-            if (cMisc.QueryHasRows("select b_id from t_bulletin where t_id = " + t_id) ||
-                (f_id != 0 && cMisc.QueryHasRows("select d_id from t_document where d_file = " + f_id)))
+            string e_id;
+            int f_id;
+            bool used;
+            if (!ReadDeleteState(t_id, out e_id, out f_id, out used)) return;
+
+            // Shared templates (e_id null) belong to every issuer and are never deleted here.
+            if (e_id != fMain.e_id.ToString())
+            {
+                MessageBox.Show("Видаляти можна лише власні шаблони емітента", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (used)
             {
                 MessageBox.Show("Неможливо видалити даний шаблон, оскільки він використовується в документах загальних зборів", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -173,6 +185,43 @@
 
             // 0 is passed because the deleted row can no longer be shown.
             FormRefresh(0);
+        }
+
+        /// <summary>
+        /// Reads in one query what bDelete_Click checks: the template's owner, its file and whether
+        /// meeting documents use it. Returns false, after a message, when the query fails.
+        /// </summary>
+        private static bool ReadDeleteState(int t_id, out string e_id, out int f_id, out bool used)
+        {
+            // With no such row the owner stays empty, so the template does not count as own.
+            e_id = "";
+            f_id = 0;
+            used = false;
+            try
+            {
+                // Ballots point at their template, and some meeting documents (envelope, enclosure
+                // list, delivery message, shareholder info) store the template's own file.
+                SqlCommand command = new SqlCommand("select t.e_id, t.f_id, " +
+                    "case when exists (select 1 from t_bulletin b where b.t_id = t.t_id) " +
+                    "or (t.f_id <> 0 and exists (select 1 from t_document d where d.d_file = t.f_id)) then 1 else 0 end as t_used " +
+                    "from t_template t where t.t_id = @t_id", cSQL.GetConnection());
+                command.Parameters.AddWithValue("@t_id", t_id);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        e_id = reader["e_id"].ToString();
+                        f_id = cMisc.ToInt32Safe(reader["f_id"].ToString());
+                        used = Convert.ToInt32(reader["t_used"]) != 0;
+                    }
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Неможливо перевірити даний шаблон! (" + exc.Message + ")", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
         }
 
         private void bAdd_Click(object sender, EventArgs e)
